Once a friendly NPC starts digging, it never stops. Dig switches on the digging flag and a looping punch animation toward the target, and nothing ever switches them off. That holds even when the NPC walks well beyond the reach that CanDig allows. Citizens and the other subclasses therefore keep punching the air, and anything that checks IsDigging sees a dig that is long over.

What is wanted:
- Callers can end a dig explicitly.
- A dig ends by itself once the NPC is no longer within digging reach of the point it was digging.
- A freshly initialized NPC starts without an active dig.

In FriendlyNPC, Dig sets IsDigging to true. It then picks punchLeftAnimation when the dig point's X is less than Node.PositionX, and punchRightAnimation otherwise. Both branches set IsLoopingAnimation to true. Nothing in the class ever sets IsDigging back to false or turns the looping off. CanDig answers whether a point lies within reach: the distance divided by GConst.TileWidth must be strictly below 1.5. But it is only a question callers may ask before digging. Once the dig has started, nothing re-checks it. The class does not even remember which point it is digging, so it could not re-check if it wanted to.

That is the gap. Digging is a state with a start but no end. Because IsLoopingAnimation stays true, the punch animation probably repeats until some other code overwrites CurrentAnimation. IsDigging stays true for good, and it is a public property other code may read.

I want two things. The first is an explicit way to end a dig, so a caller that knows the job is done can say so. The second is an automatic end when the NPC has moved out of reach of its target. That is what a player would expect: nobody digs a block from three tiles away. The automatic end has to know the target, so Dig must record the point it was given.

I keep the target in a private CCPoint field, digTarget, next to a private flag, hasDigTarget. The flag matters because IsDigging is a public settable property. Some code may set it to true directly without going through Dig. In that case digTarget would be the default point. Checking reach against that point would end such digs almost at once, which would be a behaviour change nobody asked for. Checking reach only when hasDigTarget is true keeps those paths exactly as they are today.

The class is [Serializable], so I mark both new fields [NonSerialized]. Saved data then does not change shape. A loaded NPC simply has no recorded target and behaves as it does now. I use explicit fields rather than an auto-property so the attribute applies cleanly.

The reach check belongs in PerformActivity. That method already advances timeSinceLastPathfinding, calls base.PerformActivity (where the entity probably moves toward its destination), and then calls AssignAnimation. I put the check between the base call and AssignAnimation. The position is then already updated for this tick, and any animation change made by stopping is seen by the animation step in the same frame.

The check is IsDigging && hasDigTarget && !CanDig(digTarget). Using CanDig itself means the "still in reach" rule is the same rule that decides whether digging may start. There is no second threshold to drift apart from it. The call sits inside the existing try block, so anything unexpected is still logged through MC.Curr.LogException, as before.

For a worked case, take an NPC that calls Dig on a point 1.4 tile widths to its left. Today IsDigging becomes true and punchLeftAnimation loops. If the NPC then walks until the point is 2 tile widths away, nothing changes: it is still "digging" and still punching left. With the new lines, on the first tick where the distance ratio reaches 1.5 or more, CanDig returns false and StopDigging runs. That clears IsDigging and hasDigTarget, turns off looping, and swaps punchLeftAnimation for walkLeftAnimation. An NPC that stays where it is, 1.4 tiles from its target, keeps digging exactly as today, because 1.4 is below 1.5.

StopDigging clears both flags and sets IsLoopingAnimation to false. It maps the punch animation to the walk animation on the same side, so the NPC keeps facing where it was working. It only replaces CurrentAnimation when the current one is one of the two punch animations. If some other animation has already taken over, it leaves that alone. If neither flag is set, it returns early, so calling it on an NPC that is not digging does nothing. Because it is internal, like Dig and CanDig, code in the same assembly (such as Citizen) can call it explicitly. I considered setting CurrentAnimation to null instead. But I cannot be sure the base AssignAnimation tolerates a null animation, and falling back to the matching walk animation is the safer choice. It still has to be checked that the base animation step handles a non-looping walk animation sensibly when the NPC is standing still.

In Initialize, where Destination is already set to null so the entity starts idle, I also clear IsDigging and hasDigTarget, and I update the comment to say so. A newly initialized NPC then never starts with a stale dig. This is the one visible change for code that sets IsDigging before Initialize runs. The constructor leaves IsDigging at its default of false, so for NPCs made the normal way nothing differs. The file's header comment describes what PerformActivity and Dig do, so it needs updating too: PerformActivity now ends out-of-reach digs, and the class can stop a dig.

Subclasses are affected only through base calls. Chicken and Citizen call base.PerformActivity, so they pick up the automatic stop. Fish and Ship override PerformActivity and probably do not reach this code, which is fine since they are unlikely to dig. Chunk's and LivingEntity's checks of IsAnimal are untouched.

A test should pin down four things. Dig followed by a tick with the NPC in place keeps IsDigging true. Dig followed by moving the node so the target is 1.5 tile widths or more away leaves IsDigging false after one PerformActivity call, with the same-side walk animation selected. Setting IsDigging to true directly, without Dig, is not cleared by the reach check. Calling StopDigging on an idle NPC leaves its animation untouched.

@@ -1,8 +1,9 @@
 /*
  * Defines a non-hostile living entity that starts holding a cobblestone, loads its walk and punch
  * animations on initialization, and can dig nearby points. PerformActivity advances the
- * pathfinding timer, then runs the base activity and the animation step. Dig turns the punch
- * toward the target, and CanDig keeps digging within one and a half tiles.
+ * pathfinding timer, runs the base activity, ends a dig whose target has moved out of reach,
+ * and then runs the animation step. Dig turns the punch toward the target and remembers it,
+ * StopDigging ends the dig, and CanDig keeps digging within one and a half tiles.
  */
 using System;
 using CocosSharp;
@@ -17,6 +18,12 @@
     {
 
         public bool IsDigging { get; set; }
+
+        // The point passed to the last Dig call; only meaningful while hasDigTarget is true.
+        [NonSerialized]
+        private CCPoint digTarget;
+        [NonSerialized]
+        private bool hasDigTarget = false;
         public GameEntity CurrentHoldingItemInHand { get; set; }
         public bool IsAnimal = false;
         public FriendlyNPC()
@@ -29,9 +36,11 @@
 
             if (base.Initialize())
             {
-                // Clears any destination so the entity starts idle; this runs only when base
-                // initialization succeeds.
+                // Clears any destination and any dig so the entity starts idle; this runs only
+                // when base initialization succeeds.
                 Destination = null;
+                IsDigging = false;
+                hasDigTarget = false;
                 // Define animations
 
                 LoadAnimations("Content/Animations/playeranimations.achx");
@@ -60,6 +69,11 @@
             {
                 timeSinceLastPathfinding += seconds;
                 base.PerformActivity(seconds);
+                // A dig started through Dig ends on its own once the target is out of reach.
+                if (IsDigging && hasDigTarget && !CanDig(digTarget))
+                {
+                    StopDigging();
+                }
                 AssignAnimation(seconds);
             }
             catch(Exception e)
@@ -77,6 +91,8 @@
         internal void Dig(CCPoint digPoint)
         {
             IsDigging = true;
+            digTarget = digPoint;
+            hasDigTarget = true;
             // Points left of the entity use the left punch; points at the same X or to the right
             // use the right punch.
             if(digPoint.X < Node.PositionX)
@@ -91,6 +107,27 @@
             }
         }
 
+        internal void StopDigging()
+        {
+            if (!IsDigging && !hasDigTarget)
+            {
+                return;
+            }
+
+            IsDigging = false;
+            hasDigTarget = false;
+            IsLoopingAnimation = false;
+            // Keep facing the side the punch was aimed at; other animations are left alone.
+            if (CurrentAnimation == punchLeftAnimation)
+            {
+                CurrentAnimation = walkLeftAnimation;
+            }
+            else if (CurrentAnimation == punchRightAnimation)
+            {
+                CurrentAnimation = walkRightAnimation;
+            }
+        }
+
         internal bool CanDig(CCPoint digPoint)
         {
             // Distance is measured in tiles: a point 1.4 tile widths away passes, and one exactly
